An outpost building card that is open while its upgrade runs never reaches a finished state. When the end time passes, the card keeps its running layout and depends on whatever the last timer tick produced. If the card is opened after the end time, it computes a negative remaining time, shows a percentage above 100 and still starts a timer for a moment already in the past. The card should instead show a clear "ready" state: 100 percent and an optional indicator the prefab can assign. There should also be a per-card choice to hide the countdown rather than show zero.

When `Models.town.MayUpgrade` reports `Upgrading`, `Refresh` takes the next entry from `_model.GetNext()` and computes `remaining` as the seconds from `App.ServerNow` to `_nextBuilding.dtEnd`. It calls `OnSecondTick(remaining)` once so the labels are filled, and then registers a `TimerController` timer that ends at `dtEnd` and calls `OnSecondTick` every second. `OnSecondTick` computes the progress as `1 - remaining/total`, with `total` being `dtEnd - dtStart`. It writes the progress with "P0" into `upgradeText` and writes `Utilities.FormatTime(remaining)` into `countdown`. No code anywhere checks whether `remaining` has dropped to zero or below.

That gap matters in two situations. First, the card may be refreshed after the end time has already passed. The upgrade stays in the `Upgrading` state until it is completed through the complete button, so this is a normal case: the player opens the section some time after the timer ran out. With a 3600 second upgrade that ended 30 seconds ago, `remaining` is -30 and the progress becomes 1 + 30/3600 ≈ 1.008. "P0" turns that into 101 percent. The countdown gets a negative value, which `FormatTime` was probably never meant to format. `RegisterTimer` is also asked to run until a moment in the past.

Second, the card may stay open across the end time. The labels then show whatever the final tick wrote. Nothing tells the player that the building is waiting to be completed and no longer counting down.

The feature I want is a distinct finished state for the running-upgrade layout. The percentage shows exactly 100 percent and the countdown goes away or shows zero. An optional ready indicator, which a designer can assign in the prefab, is shown. Whether the countdown hides or shows zero is a per-card choice, so I expose it as a serialized bool, `hideCountdownWhenReady`, defaulting to true. I put it under a new inspector header next to a `readyIndicator` GameObject field. Existing prefab instances will not have the indicator assigned, so the code that toggles it must treat an empty field as "no indicator" rather than fail. This is the one place where a null check is part of the feature itself.

The state is reached on two paths, and both go through a single `ShowReady` method. In `Refresh`, after computing `remaining`, a value of zero or less goes straight to `ShowReady` and skips registering the timer, because a timer ending in the past has nothing left to count. In `OnSecondTick`, a tick with `remaining` at or below zero also calls `ShowReady`. That tick probably is the final one the timer delivers at `dtEnd`, but whether `TimerController` really passes a value of zero or less on its last call still has to be checked. If it stops just before, the card only reaches the ready state on the next refresh, which is no worse than today.

`ShowReady` sets a `_upgradeReady` flag, and `OnSecondTick` returns early when the flag is set. I use the flag instead of deregistering the timer from inside its own callback, because I don't know whether `TimerController.DeregisterTimer` can safely run while the controller is invoking callbacks. Deregistering there could modify the timer list during iteration. With the flag, any later ticks leave the labels alone. `ClearTimer` still runs at the start of each refresh and in `OnDisable`, so the card still holds at most one timer and never leaks it.

`Refresh` has to reset the new state, just as it already hides all state containers at the start. So it clears `_upgradeReady`, hides the ready indicator and makes the countdown text visible again. The countdown is a `Text` like `requirementText`, and the file already toggles `requirementText` through `SetActive`, so I use the same call on `countdown`. Without this reset, a card that reached the ready state and was then refreshed into a new running upgrade would keep its indicator shown and its countdown hidden.

I move `upgradeContainer.SetActive(true)` up next to `completeContainer.SetActive(true)`, because the ready branch leaves the case early and still needs both containers visible. The order of these two calls within one frame makes no visible difference. The comment about ticking once right away now applies only to the branch that still ticks, where it already sits, so I leave it as it is.

I leave the progress formula as it is for running upgrades. The existing example in its comment still holds: 3600 seconds total with 900 left gives 0.75, shown as 75 percent. In the ready state I don't put `remaining` into the formula at all. I write `1d.ToString("P0")`, so the text uses the same culture formatting as the running ticks and reads 100 percent, not 101. When the countdown is not hidden, its text becomes `Utilities.FormatTime(0)`, so a negative duration is never formatted. This also covers a remaining value a few milliseconds below zero on the last tick, which would otherwise flash a strange countdown.

I considered calling `Refresh` again when the timer runs out, so the card re-evaluates `MayUpgrade`. That does not help, because the model most likely still reports `Upgrading` until the upgrade is completed, and the same layout would come back with the same negative numbers. It would also mean clearing and re-registering a timer from inside that timer's callback. Handling the end inside the upgrading layout is both simpler and closer to what the player needs to see.

I also considered firing an event when the upgrade becomes ready so the section could react. But a card refreshed after the end time would fire it again on every refresh. The section calls `Init` on its four cards (production, storage, transport and shop) and does not ask for any such signal, so I leave it out.

The other states are unaffected. `Requirements`, `MaxLevel`, `None` and `Outpost` never touch the countdown or the ready indicator, except that `Refresh` resets both to their neutral state beforehand. Callers still call `Init` with a building model and get the same layout for every state except the finished-upgrade case. The button handlers still pass the model to `BuildingHelper.HandleUpgrade` unchanged, so the complete button keeps working in the ready state.

A test should pin down three cases. Take a model whose next entry has `dtStart` one hour before and `dtEnd` 30 seconds before `App.ServerNow`. After `Init`, `upgradeText` should read 100 percent in the current culture and no timer should be registered. With `hideCountdownWhenReady` true the countdown should be inactive, and with it false it should read `FormatTime(0)`. The second case calls `OnSecondTick(0)` on a card in a running upgrade and checks that the ready indicator turns on and that a later `OnSecondTick(-1)` changes nothing. The third re-initialises the same card with a running upgrade that has 900 of 3600 seconds left and expects 75 percent, a visible countdown and a hidden indicator.

Last, the summary comment at the top of the file describes the running upgrade as just a countdown and percentage. I extend it to mention the finished state, the optional indicator and the countdown option, so it stays accurate.

@@ -4,8 +4,10 @@
  * the state that Models.town.MayUpgrade returns. Upgradable states show money and time costs,
  * blocked ones a requirement or max-level text, and a running upgrade shows a countdown and
  * percentage updated by a TimerController timer. The timer is cleared at each refresh and on
- * disable, so a card registers at most one. Both buttons pass the model to
- * BuildingHelper.HandleUpgrade.
+ * disable, so a card registers at most one. Once the upgrade's end time has passed, the card
+ * shows a finished state instead: 100 percent, the optional ready indicator and, depending on
+ * hideCountdownWhenReady, either no countdown or a countdown of zero. Both buttons pass the
+ * model to BuildingHelper.HandleUpgrade.
  */
 using System;
 using drataVio;
@@ -43,6 +45,12 @@
 		public Slider additional;
 		public Text additionalInfo;
 
+		[Header("Upgrade finished")]
+		[Tooltip("Shown once a running upgrade has reached its end time; may be left empty.")]
+		public GameObject readyIndicator;
+		[Tooltip("Hides the countdown once the upgrade has reached its end time instead of showing zero.")]
+		public bool hideCountdownWhenReady = true;
+
 		/// <summary>
 		/// The building's config, read for its type, maximum level, class and resource.
 		/// </summary>
@@ -50,6 +58,11 @@
 		private Building _con;
 		private NextEntry _nextBuilding;
 		private TimerController.Timer _timer;
+		/// <summary>
+		/// Set once the running upgrade has reached its end time, so later ticks from the same
+		/// timer leave the finished state alone. Reset at each refresh.
+		/// </summary>
+		private bool _upgradeReady;
 
 		private void OnDisable()
 		{
@@ -85,6 +98,10 @@
 			costsContainer.SetActive(false);
 			completeContainer.SetActive(false);
 			requirementText.SetActive(false);
+			// A previous refresh may have shown the finished state, so it is undone here as well.
+			_upgradeReady = false;
+			SetReadyIndicator(false);
+			countdown.SetActive(true);
 			// All state containers were hidden above, so each case turns on only what it needs:
 			// Requirements shows costs plus the unmet requirement, and Outpost shows none.
 			var reason = Models.town.MayUpgrade(_model);
@@ -102,12 +119,19 @@
 				case Town.FailureReason.Upgrading:
 					_nextBuilding = _model.GetNext();
 					completeContainer.SetActive(true);
+					upgradeContainer.SetActive(true);
 					var remaining = (_nextBuilding.dtEnd - App.ServerNow).TotalSeconds;
+					if (remaining <= 0)
+					{
+						// The end time passed before this refresh, so there is nothing left to
+						// count down and no timer is registered.
+						ShowReady();
+						break;
+					}
 					// Ticks once right away, so the labels are filled before the first timer
 					// callback.
 					OnSecondTick(remaining);
 					_timer = TimerController.RegisterTimer(_nextBuilding.dtEnd, OnSecondTick, 1);
-					upgradeContainer.SetActive(true);
 					break;
 				case Town.FailureReason.None:
 					ShowCosts();
@@ -130,6 +154,19 @@
 
 		private void OnSecondTick(double remaining)
 		{
+			// After the finished state is shown, further ticks from the same timer change nothing;
+			// the timer itself is cleared at the next refresh or on disable.
+			if (_upgradeReady)
+			{
+				return;
+			}
+			// Reaching the end time switches to the finished state rather than showing a
+			// percentage above 100 or a negative countdown.
+			if (remaining <= 0)
+			{
+				ShowReady();
+				return;
+			}
 			var total = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
 			// Progress is the share of the upgrade already done; with 3600 s total and 900 s left
 			// it is 0.75, shown by "P0" as a whole percentage.
@@ -138,6 +175,30 @@
 			countdown.text = Utilities.FormatTime(remaining);
 		}
 
+		private void ShowReady()
+		{
+			_upgradeReady = true;
+			// Formatted like the running ticks, so the finished state reads as exactly 100 percent
+			// in the same culture format.
+			upgradeText.text = 1d.ToString("P0");
+			countdown.text = Utilities.FormatTime(0);
+			if (hideCountdownWhenReady)
+			{
+				countdown.SetActive(false);
+			}
+			SetReadyIndicator(true);
+		}
+
+		private void SetReadyIndicator(bool active)
+		{
+			// Cards without an assigned indicator simply show the finished labels.
+			if (readyIndicator == null)
+			{
+				return;
+			}
+			readyIndicator.SetActive(active);
+		}
+
 		private void SetAdditionalInfo()
 		{
 			// A level of 0 or below means the building is not built, so the info line is hidden.
